When a rewarded video cannot be shown, is closed early, or is requested with a placement that has no reward, the player silently gets nothing and the console shows nothing either. These cases should be reported, so that a missing reward can be traced to its cause.

UserOptToWatchAd passes a callback to Video.Show. That callback reloads the next video and calls GiveReward only when watchedToEnd is true. GiveReward is a chain of placement comparisons ("shop", "restart", "level") with no final else. A player can press a reward button and get nothing for three reasons: no video was loaded, the video was closed before the end, or the placement string matched none of the branches. None of these leaves a trace. The last is the easiest to get wrong, because placements are plain strings passed in from the shop and level manager.

I want to log in each of those three spots and leave the control flow exactly as it is. The doc comment already says the call does nothing when no video is loaded. I could add an early return when videoIsReady is false, but that would change what reaches Video.Show. Tests read Video.ShownCount, so I'd rather not risk a difference there. A warning before the unchanged Show call reports the case without changing its outcome. A watched video that is closed early is a normal player choice, so it gets a plain Debug.Log. A failed video load and an unknown placement point to a real problem, so they get Debug.LogWarning. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Each message names the placement, because that is what tells shop, restart and level apart. Video.Load() still runs first in the callback in every case, and the rewards themselves stay the same. No caller sees any difference beyond console output.

Two examples. With the present code, UserOptToWatchAd("shop") where the video is closed early ends with no reward and no output. With the new lines it logs that the "shop" video was closed before the end and no reward was given. A typo such as UserOptToWatchAd("Shop") watched to the end today falls through GiveReward silently. With the new lines it warns that no reward is defined for placement "Shop". A test could check that an unknown placement still grants nothing.

@@ -68,12 +68,21 @@
     /// </summary>
     public void UserOptToWatchAd(string placement)
     {
+        if (!videoIsReady)
+        {
+            Debug.LogWarning("MyAdsScript: rewarded video for placement \"" + placement + "\" requested but none is loaded");
+        }
         Video.Show(watchedToEnd =>
         {
             Video.Load();
             if (watchedToEnd)
             {
+                Debug.Log("MyAdsScript: rewarded video for placement \"" + placement + "\" watched to the end");
                 GiveReward(placement);
+            }
+            else
+            {
+                Debug.Log("MyAdsScript: rewarded video for placement \"" + placement + "\" closed before the end; no reward");
             }
         });
     }
@@ -92,5 +101,9 @@
         {
             LeveL_Manager.Lv_mg.RewardPlayer();
         }
+        else
+        {
+            Debug.LogWarning("MyAdsScript: no reward defined for placement \"" + placement + "\"");
+        }
     }
 }
